In the live settings dialog, clicking the tab that is already selected throws away the page on screen and builds a new one in its place. A double-click on another tab does the same, building that page twice. Whatever the user had in progress on the page, such as a scroll position or a half-typed value, can be lost although they went nowhere. Clicking the selected tab should leave its page exactly as it is. Moving to a different tab should still open a fresh page with the right tab highlighted, and the dialog should still open on the compact layout tab.

InitView is the only place where the dialog decides what to show. It takes 1, 2 or 3, and the header comment says each tab's left-click handler calls it with one of those numbers. Each case assigns a newly constructed control to Content.Content and then sets nine properties, so that one tab gets IgTrue, BrTrue and TbTrue and the other two get the false variants.

The problem is that InitView never asks whether the requested tab is already the one showing. A click on the highlighted tab goes through the same case again: a second control is constructed, it replaces the first in the content host, and the nine styling properties receive the values they already have. The tab strip looks unchanged, so the only real effect of the click is that the page underneath has been swapped out.

That matters because the page is a settings form. Anything that lives only in the control instance goes with it: scroll position, focus, a value typed but not yet applied. I can't say from here how much ArrangeControl and LiveFontControl push to the interview window as the user works, so the exact loss still has to be checked in those controls. Discarding a page because someone clicked where they already are is wrong in any case.

Take a concrete sequence. The dialog opens, the constructor calls InitView(1), and an ArrangeControl is showing. The user clicks the compact tab, so InitView(1) runs again. Under the present lines a second ArrangeControl is built and the first is dropped. With the new lines currentType is 1 when the second call arrives, type equals it, and the method returns before the switch, so the first ArrangeControl stays in the host.

A double-click is the less obvious route to the same fault. WPF raises the left-button-down event for both presses, so double-clicking the right-side text tab calls InitView(2) twice. Today that constructs LiveFontControl(false, liveInterviewWindow) twice and discards the first straight away. Afterwards the first call moves currentType from 1 to 2 and builds one control, and the second call finds 2 equal to 2 and stops.

To recognise a repeated click the dialog has to know which tab is selected, and today that fact exists only as a side effect of the styling. I could infer it by comparing IgArrange.Source with IgTrue, or by checking the type of Content.Content. The first makes behaviour depend on a picture. The second fails for tabs 2 and 3, because both show a LiveFontControl and differ only in the flag passed to its constructor. A plain int field holding the same 1, 2 or 3 that InitView already receives is simpler and can't confuse those two tabs.

Once that field exists, the three hand-written styling blocks become a liability. They would be a second, separate statement of which tab is selected, spread over twenty-seven assignments that must all agree with the field. I would rather derive the styling from currentType in one method, ShowSelectedTab, where each tab's image, background and text brush follow from one boolean. The switch is then left with choosing the page, and the highlight can't drift from the value the guard compares against.

The derived values must match the present ones exactly. For 2, isRightFont is true and the other two are false, so IgRightFont gets IgTrue, BrRightFont gets BrTrue and TbRightFont gets TbTrue, while the compact and left-text elements get IgFalse, BrFalse and TbFalse. That is what case 2 assigns today. Cases 1 and 3 work out the same way for their own tabs, so nothing changes in how the strip looks after a switch.

The order inside InitView needs some care. I record currentType only after the new control has been constructed and put in the host. If a control's constructor threw and the field had already moved, the dialog would believe it was on a tab it never reached, and the guard would swallow the next click on it. With the assignment after the switch, a failed construction leaves the content, the field and the highlight all on the previous tab, and another click tries again.

Values outside 1 to 3 deserve a look too. Today they match no case, and both content and styling stay as they were. Without a default branch, the new code after the switch would store such a value and then clear the highlight from all three tabs. The default branch returns instead, so an unknown value still changes nothing.

The opening of the dialog depends on the field's starting value. It begins at 0, which is none of the tab numbers, so the constructor's InitView(1) gets past the guard and builds the first page. Starting it at 1 would look natural and would be a bug: the constructor's call would return early and the dialog would open without a page. I want a comment both at the field and at the call, because that is an easy mistake for someone tidying up later.

I considered going further and keeping one control per tab, so that moving away and back would also preserve the page. I'm leaving that out. The present code builds a fresh control on every switch, and the pages probably read their starting values from the interview window when they are constructed, so a page that was kept could show stale values after another tab had altered something. Real switches therefore keep building a new page, and only the click that goes nowhere stops doing so.

One difference is worth stating plainly: anyone who used a second click on the current tab to reset its page will no longer get that, though moving to another tab and back still does. The interview window opens this dialog with new LiveSetWindow(this).ShowDialog(), and that keeps working because the constructor's signature and the opening tab are the same. Each opening creates a new dialog, so the recorded tab never carries over from one to the next.

A test should hold on to the content instance. After construction, a second press on the compact tab must leave the same object in the host. A press on the right-text tab must replace it with a LiveFontControl, and another press there must keep that one. Going from right text to left text must give a new instance even though the type is the same, which is the case a type-based check would get wrong. After each step exactly one tab should carry the true image and brushes.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog opened for a live interview window, with three tabs: compact layout,
  * right-side text and left-side text. Each tab's left-click handler calls InitView with 1, 2 or 3.
- * InitView swaps the content host to a new control built around the passed window, then restyles
- * all three tabs so only the chosen one gets the true image, background and text brush. The images
+ * When that tab is not the one already showing, InitView swaps the content host to a new control
+ * built around the passed window, then restyles all three tabs so only the chosen one gets the
+ * true image, background and text brush. Choosing the tab that is already showing does nothing, so
+ * the page keeps whatever the user has in progress on it. The images
  * and brushes are loaded once per dialog as fields and shared by every tab switch. The dialog
  * always opens on tab 1.
  */
@@ -25,6 +27,12 @@
     /// 传入的直播协同页面
     /// </summary>
     private readonly LiveInterviewWindow liveInterviewWindow;
+
+    /// <summary>
+    /// 当前选中的页签，取值同InitView，0表示还没有选中
+    /// </summary>
+    // Must not start as 1, 2 or 3: InitView ignores a request for the tab recorded here.
+    private int currentType = 0;
 
     /// <summary>
     /// 真
@@ -58,6 +66,7 @@
         // child control and would otherwise pass null.
         this.liveInterviewWindow = liveInterviewWindow;
         //页面信息
+        // currentType is still 0 at this point, so this call always builds the first page.
         InitView(1);
     }
 
@@ -67,53 +76,61 @@
     /// <param name="type"></param>
     private void InitView(int type)
     {
-        // Any value other than 1, 2 or 3 matches no case, so the content and tab styling stay as
-        // they were.
+        // The requested tab is already showing (a repeated click, or the second press of a
+        // double-click). Building its control again would discard what the user has in progress.
+        if (type == currentType)
+        {
+            return;
+        }
+
+        // The switch only chooses the page; the tab styling follows from currentType below.
         switch (type)
         {
             case 1:
                 // A fresh control is built on every switch, and this window keeps no reference to
                 // the one it replaces.
                 Content.Content = new ArrangeControl(liveInterviewWindow);
-                IgArrange.Source = IgTrue;
-                IgRightFont.Source = IgFalse;
-                IgLeftFont.Source = IgFalse;
-                BrArrange.Background = BrTrue;
-                BrRightFont.Background = BrFalse;
-                BrLeftFont.Background = BrFalse;
-                TbArrange.Foreground = TbTrue;
-                TbRightFont.Foreground = TbFalse;
-                TbLeftFont.Foreground = TbFalse;
                 break;
             case 2:
                 // The right-text and left-text tabs share one control type and differ only in this
                 // flag: false here, true in case 3.
                 Content.Content = new LiveFontControl(false, liveInterviewWindow);
-                IgArrange.Source = IgFalse;
-                IgRightFont.Source = IgTrue;
-                IgLeftFont.Source = IgFalse;
-                BrArrange.Background = BrFalse;
-                BrRightFont.Background = BrTrue;
-                BrLeftFont.Background = BrFalse;
-                TbArrange.Foreground = TbFalse;
-                TbRightFont.Foreground = TbTrue;
-                TbLeftFont.Foreground = TbFalse;
                 break;
             case 3:
-                // Same styling pattern as case 1, with the true image and brushes moved to the
-                // left-text tab.
+                // Same control type as case 2, with the flag set for the left-text tab.
                 Content.Content = new LiveFontControl(true, liveInterviewWindow);
-                IgArrange.Source = IgFalse;
-                IgRightFont.Source = IgFalse;
-                IgLeftFont.Source = IgTrue;
-                BrArrange.Background = BrFalse;
-                BrRightFont.Background = BrFalse;
-                BrLeftFont.Background = BrTrue;
-                TbArrange.Foreground = TbFalse;
-                TbRightFont.Foreground = TbFalse;
-                TbLeftFont.Foreground = TbTrue;
                 break;
+            default:
+                // Any other value leaves the content, the recorded tab and the styling as they were.
+                return;
         }
+
+        // Recorded only once the new page is in place, so a control that fails to build leaves
+        // the previous tab selected and the click can be repeated.
+        currentType = type;
+        ShowSelectedTab();
+    }
+
+    /// <summary>
+    /// 根据当前选中的页签刷新三个页签的样式
+    /// </summary>
+    private void ShowSelectedTab()
+    {
+        bool isArrange = currentType == 1;
+        bool isRightFont = currentType == 2;
+        bool isLeftFont = currentType == 3;
+
+        IgArrange.Source = isArrange ? IgTrue : IgFalse;
+        BrArrange.Background = isArrange ? BrTrue : BrFalse;
+        TbArrange.Foreground = isArrange ? TbTrue : TbFalse;
+
+        IgRightFont.Source = isRightFont ? IgTrue : IgFalse;
+        BrRightFont.Background = isRightFont ? BrTrue : BrFalse;
+        TbRightFont.Foreground = isRightFont ? TbTrue : TbFalse;
+
+        IgLeftFont.Source = isLeftFont ? IgTrue : IgFalse;
+        BrLeftFont.Background = isLeftFont ? BrTrue : BrFalse;
+        TbLeftFont.Foreground = isLeftFont ? TbTrue : TbFalse;
     }
 
     /// <summary>
